When a template wizard cannot be translated, in either direction, the error says only that the wizard type failed. Nothing at this level tells which step is at fault, and a wizard with several bad steps gives no overview of them. Someone repairing a template has to hunt through its steps and may have to try again after each repair. A failed translation should identify the wizard by title and every step that failed by position, with each original cause kept. The outer exception and its text stay as they are; only what is nested inside it changes. Wizards that translate today must give the same result.

Both directions hand the complete step array to the translation service in a single call, inside the object initializer that also copies Description and Title. If any step fails, that one call throws, and the catch block in BusinessToService wraps whatever came out in a CommunicationTranslatorException whose text is "Cannot translate" followed by the NhWizard type. The position of the bad step is known, at best, somewhere inside the service. At this level it is lost, and the wizard's own title, which is right there in value.Title, is not used for the error either.

The wizard translator is the right place to mend this, because it is the one that knows a step as the n-th step of a titled wizard. A translator for a single step presumably sees only its own value and cannot say where it sits. So I want the walk over the steps to happen here, in one private generic helper, TranslateSteps, used by both directions. The two directions differ only in their source and target types, and two separate loops would soon drift apart.

Inside the loop I keep asking the service for an array, passing an array that holds one step. Asking for a single WizardStepType would read more naturally, but the present lines only ever request arrays, and I would have to check that the service resolves the single type in the same way. A one-element array stays within what is already relied on. I add whatever comes back to a list instead of taking element zero, so if the service leaves something out for a null element, the result is still the concatenation of its answers. This assumes that the service treats array elements independently and in order, which is probably so but still has to be checked.

Stopping at the first bad step would already give a position, yet it would leave the repair-and-retry cycle in place. I therefore catch per step, remember the failure with its position and original cause, and go on. After the loop, an AggregateException carries all of them, along with the wizard title and the counts. Throwing it from the helper lets the existing catch wrap it, so the outer type and text are untouched. The price is that the inner exception is now the aggregate and the original cause sits two levels deeper. Code that inspects the direct inner exception would notice, and that is worth a search before merging. The steps after a failed one are now also attempted, which costs a little work on a path that ends in an error anyway.

Take a wizard titled "Setup" with three steps, where the second and third cannot be translated. Under the present lines the caller gets the "Cannot translate" text with the NhWizard type, and inside it only what the array call threw. Under the new lines the outer text is identical, the inner exception says that 2 of 3 steps failed in wizard 'Setup', and it contains "Cannot translate step 2 of 3" and "Cannot translate step 3 of 3", each with its own cause. If all three steps are sound, the caller gets three translated steps in their original order.

Null and empty arrays need care. Today a null WizardStep goes to the service unchanged, and whatever the service makes of it is the result. The helper keeps that by passing null and empty arrays straight through, so it does not quietly turn null into an empty array. The comment about the missing null check has to be reworded, as do the remark in the catch block and the file header, which describe the steps as one request.

Tests should use a stub service that fails for chosen steps. They should pin the outer type and text, the positions and causes in the aggregate for two failures in one wizard, the order of the results on success, and the unchanged handover of null and empty arrays. Each case is worth running in both directions, since the type arguments are written out separately at each call.

@@ -1,13 +1,14 @@
 /*
  * Translates a template wizard between its business entity and the service type. Description and
- * title are copied. The steps are requested from the translation service as WizardStepType[] or
- * NhWizardStep[], the types NhWizardStepTranslator maps, so conversion proceeds from wizard to
- * steps to inputs to parameters.
+ * title are copied. The steps are requested one at a time from the translation service as
+ * WizardStepType[] or NhWizardStep[], the types NhWizardStepTranslator maps, so conversion proceeds
+ * from wizard to steps to inputs to parameters. Steps that fail are reported together by position.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20221117;
 using System;
+using System.Collections.Generic;
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20221117
 {
@@ -22,18 +23,18 @@
         {
             try
             {
-                // No null check guards WizardStep; a null array is handed to the service as it is.
+                // A null WizardStep is allowed; TranslateSteps hands it to the service as it is.
                 return new WizardType()
                 {
                     Description = value.Description,
                     Title = value.Title,
-                    WizardStep = service.Translate<WizardStepType[]>(value.WizardStep),
+                    WizardStep = TranslateSteps<NhBusinessEntities.BusinessEntities.Details.Template.NhWizardStep, WizardStepType>(service, value.Title, value.WizardStep),
                 };
             }
             catch (Exception ex)
             {
-                // Wraps any failure, including one from a nested step, in a
-                // CommunicationTranslatorException naming NhWizard.
+                // Wraps any failure in a CommunicationTranslatorException naming NhWizard. Failed
+                // steps arrive here as one AggregateException.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhBusinessEntities.BusinessEntities.Details.Template.NhWizard)}", ex);
             }
         }
@@ -47,7 +48,7 @@
                 {
                     Description = value.Description,
                     Title = value.Title,
-                    WizardStep = service.Translate<NhBusinessEntities.BusinessEntities.Details.Template.NhWizardStep[]>(value.WizardStep),
+                    WizardStep = TranslateSteps<WizardStepType, NhBusinessEntities.BusinessEntities.Details.Template.NhWizardStep>(service, value.Title, value.WizardStep),
                 };
             }
             catch (Exception ex)
@@ -57,5 +58,35 @@
         }
 
         #endregion IEntityTranslatorService Member
+
+        /// <summary>
+        /// Translates the steps one at a time and reports all failed steps together.
+        /// </summary>
+        private static TTarget[] TranslateSteps<TSource, TTarget>(IEntityTranslatorService service, string title, TSource[] steps)
+        {
+            // Nothing to walk through: the service decides what a null or empty array becomes.
+            if (steps == null || steps.Length == 0)
+                return service.Translate<TTarget[]>(steps);
+
+            var translated = new List<TTarget>(steps.Length);
+            var failures = new List<Exception>();
+            for (int i = 0; i < steps.Length; i++)
+            {
+                try
+                {
+                    translated.AddRange(service.Translate<TTarget[]>(new TSource[] { steps[i] }));
+                }
+                catch (Exception ex)
+                {
+                    // Keep going, so that one attempt reveals every broken step.
+                    failures.Add(new CommunicationTranslatorException($"Cannot translate step {i + 1} of {steps.Length}", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException($"{failures.Count} of {steps.Length} steps failed in wizard '{title}'", failures);
+
+            return translated.ToArray();
+        }
     }
 }
